Cancelling or losing a branch clone partway throws away everything already copied, and the next install copies the whole regular client again. Retrying should carry on from the files that were finished, with free-space needs and progress reflecting only what is left, because game clients are large.

The marker is written only once every file is copied, so after an interruption the block runs again from the beginning. It then treats all files alike: done starts at 0, RequireSpace is asked for the full total, and File.Create truncates targets that were already complete. The space check is the worse half, since it demands room for the entire client even though part of it already sits in the destination.

I need a way to tell a finished copy from a partial one. Length alone is weak evidence, because a source file could change between attempts and keep its size. Recording finished files in the marker would mean a new stored format and a write after every file. Instead I can give each target its source's last write time after both streams are closed, and skip a file only when length and time both match. The stamp has to follow the close, because a late flush could otherwise move the time again. A visible side effect is that cloned files carry the source's timestamps rather than the time of copying.

Take files of 10 and 30 bytes, with a cancel 12 bytes into the second. Today the retry asks for 40 bytes and reports 10/40, then 40/40. With the new lines the first file matches, the second fails on length, the space request is 30, done starts at 10 and the only report is 40/40. A fresh clone still has everything pending and reports 10/40, then 40/40.

A source file updated between attempts differs in time or size and is copied again. Copies left by an earlier interrupted attempt have no matching stamp, so they are redone once. If every file matches but the marker is missing, the loop does nothing and the marker is written. A test should cancel midway, retry, and check that the finished file is not rewritten, the partial one ends up whole, and progress starts from the finished bytes.

@@ -60,8 +60,8 @@
             }
         } finally { if (File.Exists(reference)) File.Delete(reference); }
         var marker = Path.Combine(parent, "base-copied.json");
-        // The marker is written only after a full copy. An interrupted copy therefore starts over,
-        // and File.Create truncates partial files.
+        // The marker is written only after a full copy. An interrupted copy resumes with the files
+        // that were not finished, and File.Create truncates partial ones.
         if (!File.Exists(marker) || !Directory.Exists(destination)) {
             var files = new List<string>(); var stack = new Stack<string>(); stack.Push(source);
             // Skipping .lanvevex entries keeps launcher state and the branches folder out of the
@@ -69,16 +69,25 @@
             while (stack.TryPop(out var dir)) { foreach (var file in Directory.EnumerateFiles(dir)) if (!Path.GetFileName(file).StartsWith(".lanvevex", StringComparison.OrdinalIgnoreCase)) { SafeFiles.Under(source, Path.GetRelativePath(source, file)); files.Add(file); } foreach (var child in Directory.EnumerateDirectories(dir)) if (!Path.GetFileName(child).StartsWith(".lanvevex", StringComparison.OrdinalIgnoreCase)) { SafeFiles.Under(source, Path.GetRelativePath(source, child)); stack.Push(child); } }
             // Sizes are summed before copying, for the space check and progress. For example,
             // files of 10 and 30 bytes report 10/40 and then 40/40.
-            var total = files.Sum(f => new FileInfo(f).Length); var done = 0L;
-            SafeFiles.RequireSpace(parent, total);
-            foreach (var file in files) {
+            var total = files.Sum(f => new FileInfo(f).Length);
+            // A finished copy has its source's size and write time. Those files are skipped and
+            // count as done from the start.
+            var pending = files.Where(f => {
+                var copy = new FileInfo(SafeFiles.Under(destination, Path.GetRelativePath(source, f)));
+                return !copy.Exists || copy.Length != new FileInfo(f).Length || copy.LastWriteTimeUtc != File.GetLastWriteTimeUtc(f);
+            }).ToList();
+            var remaining = pending.Sum(f => new FileInfo(f).Length); var done = total - remaining;
+            SafeFiles.RequireSpace(parent, remaining);
+            foreach (var file in pending) {
                 ct.ThrowIfCancellationRequested();
                 var target = SafeFiles.Under(destination, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                using var input = File.OpenRead(file);
-                using var output = File.Create(target);
-                await input.CopyToAsync(output, ct);
-                done += input.Length;
+                using (var input = File.OpenRead(file))
+                using (var output = File.Create(target))
+                    await input.CopyToAsync(output, ct);
+                // Stamped only after the streams close, so a partial file never looks finished.
+                File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(file));
+                done += new FileInfo(file).Length;
                 progress.Report(new("Cloning regular client for " + Name, done, total, false, false));
             }
             SafeFiles.AtomicJson(marker, new { source, branch = Id });
